When a performance logging configuration fails validation, the service writes a warning to the log and carries on, either with the volume manager's defaults or with whatever the manager had before. Code that holds the service has no means of finding this out, so an administrator can save settings that never take effect and see no sign of it. Let callers ask the service whether the last configuration was accepted, which fallback was used if it was not, and which settings the manager was last given. What the manager receives, and the existing warnings, must stay as they are.

Given a configuration that is not null, ApplyConfiguration ends in one of three ways. A valid configuration is assigned to the manager. An invalid one with no earlier configuration makes the service assign the manager's own defaults. An invalid one that follows an earlier configuration assigns nothing, so the manager keeps what it has. The last two each write a warning, and that warning is the only trace they leave.

That is a gap, because the caller's side of the exchange is just a property assignment. The Settings setter wraps the value and hands it to WriteConfiguration, and nothing in the setter reports back. Whether reading Settings after a refusal gives the refused value or an older one is up to the base class and still has to be checked, but either way it cannot tell a caller which of the two fallbacks was taken.

Throwing from the setter on invalid input would be the blunt answer, and I reject it. The program already assigns a configuration whose LogDirectory is a single space, probably to exercise exactly this refusal, and callers like that rely on the assignment being tolerated. It would also do nothing for a bad section read from storage, where probably no caller is waiting for an exception. So the service should remember what it did and let others ask.

I could read the settings back from the manager instead of remembering them. These lines only ever assign PerformanceLoggingSettings, so I would be assuming that it can be read and that it returns what was put in. Even then it would give the values without the reason for them. Recording the outcome at the point where the decision is made needs no such assumption. The record has to come after the assignment to the manager, so that if the manager throws, the service does not claim settings that were never taken.

The outcome and the settings belong together. With two separate fields, a reader on another thread could pair a fresh refusal with settings from an earlier moment. I therefore want one small status object whose properties are set only in its constructor, held in a volatile field and replaced as a whole. LoggingStatus returns that reference, and a caller who takes it once gets a matching pair. The settings inside it are the same instance the manager was handed, not a copy, so callers should treat them as read-only.

Take an assignment with Enabled true, LogDirectory " " and SamplingIntervalSeconds 5, assuming the blank directory fails validation. If no earlier configuration exists, the present lines give the manager its defaults and log that the default configuration will be used, and the caller learns nothing. With the new lines the manager gets the same defaults and the same warning appears, while LoggingStatus reports RejectedDefaultsApplied together with those defaults. If a valid configuration with an interval of 10 came first, the manager still keeps that one, and LoggingStatus reports RejectedPreviousKept with settings whose interval is 10, not 5.

The kept case needs some care. It is tempting to report oldConfiguration as the settings in force, but that argument may itself be a configuration that was refused earlier, if the base class remembers refused values. After two bad configurations in a row the manager is still running on its defaults, and oldConfiguration could be the first bad one. Carrying the settings over from the previous status is right in both situations. Should there be no previous status at all, the settings come out as null, which is honest: this instance has given the manager nothing.

Before any configuration has been processed, LoggingStatus itself is null, and its comment has to say so. I do not add it to IDvmPerformanceLoggingService, because any other implementation of that interface would stop compiling. The cost is that code holding only the interface cannot reach it yet, and widening the contract can be a separate step. The comment in the branch that keeps the old settings says nothing is assigned there, which stops being true once the status is recorded, so it should speak of the manager alone. The description at the top of the file should mention the new information as well.

Tests should pin down each of the three outcomes along with the settings reported. A valid assignment gives Accepted and the assigned values. A first invalid one gives RejectedDefaultsApplied and the manager's defaults. An invalid one after a valid one gives RejectedPreviousKept and the earlier values. The sequence of two invalid configurations from a fresh start deserves its own case, expecting the defaults both times, since that is where reporting oldConfiguration could go wrong. A final valid assignment should bring the outcome back to Accepted.

@@ -3,7 +3,8 @@
  * configuration section. The base class reads and writes that section, and the overrides here pass
  * each accepted configuration on to the injected manager. A configuration that fails validation is
  * never applied: the manager falls back to its own defaults when there is no earlier
- * configuration, and otherwise is left unchanged.
+ * configuration, and otherwise is left unchanged. LoggingStatus tells which of these happened last
+ * and which settings the manager was last given from here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,8 @@
     {
         private const string ServiceConfigurationName = "DvmPerformanceLogging";
         private readonly IDedupeVolumeManager _dvm;
+        // Replaced as a whole, so a reader never sees an outcome paired with another one's settings.
+        private volatile DvmPerformanceLoggingStatus _status;
 
         public DvmPerformanceLoggingService(IConfigurationService configurationService, IDedupeVolumeManager dvm) : base(configurationService, ServiceConfigurationName, true)
         {
@@ -36,6 +39,15 @@
             get { return CurrentConfiguration; }
 
             set { WriteConfiguration(new DvmPerformanceLoggingConfiguration(value)); }
+        }
+
+        /// <summary>
+        /// What became of the last configuration, together with the settings the manager was last
+        /// given. Null until a configuration has been processed.
+        /// </summary>
+        public DvmPerformanceLoggingStatus LoggingStatus
+        {
+            get { return _status; }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,19 +66,27 @@
                     // it still gets settings from this service.
                     if (oldConfiguration == null)
                     {
-                        _dvm.PerformanceLoggingSettings = new DvmPerformanceLoggingConfiguration(_dvm.DefaultPerformanceLoggingSettings);
+                        var defaults = new DvmPerformanceLoggingConfiguration(_dvm.DefaultPerformanceLoggingSettings);
+                        _dvm.PerformanceLoggingSettings = defaults;
+                        _status = new DvmPerformanceLoggingStatus(DvmPerformanceLoggingOutcome.RejectedDefaultsApplied, defaults);
                         _logger.Warn("New Dvm performance logging settings are not valid. Will use default configuration.");
                     }
                     else
                     {
-                        // Nothing is assigned here, so the manager keeps the previously applied
-                        // settings.
+                        // The manager is not touched here, so it keeps the previously applied
+                        // settings. They are taken from the last status because oldConfiguration
+                        // may itself have been rejected.
+                        var previous = _status;
+                        _status = new DvmPerformanceLoggingStatus(
+                            DvmPerformanceLoggingOutcome.RejectedPreviousKept,
+                            previous == null ? null : previous.Settings);
                         _logger.Warn("New Dvm performance logging settings are not valid. Will use old configuration.");
                     }
                 }
                 else
                 {
                     _dvm.PerformanceLoggingSettings = newConfiguration;
+                    _status = new DvmPerformanceLoggingStatus(DvmPerformanceLoggingOutcome.Accepted, newConfiguration);
                 }
             }
         }
@@ -80,4 +100,31 @@
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
     }
+
+    /// <summary>
+    /// What the service did with a configuration it was given.
+    /// </summary>
+    public enum DvmPerformanceLoggingOutcome
+    {
+        Accepted,
+        RejectedDefaultsApplied,
+        RejectedPreviousKept
+    }
+
+    /// <summary>
+    /// The outcome of the last configuration and the settings the manager was last given.
+    /// </summary>
+    public sealed class DvmPerformanceLoggingStatus
+    {
+        public DvmPerformanceLoggingStatus(DvmPerformanceLoggingOutcome outcome, DvmPerformanceLoggingSettings settings)
+        {
+            Outcome = outcome;
+            Settings = settings;
+        }
+
+        public DvmPerformanceLoggingOutcome Outcome { get; private set; }
+
+        // The instance handed to the manager, not a copy; treat it as read-only.
+        public DvmPerformanceLoggingSettings Settings { get; private set; }
+    }
 }
